On the merge panel, a hero placed in a slot cannot be taken back out on its own. Clicking a filled slot while the same hero is picked in the list, or while nothing is picked, leaves the slot as it was, so the player must replace the hero or reset the panel. Clicking in either situation should empty that slot, unmark the hero in the list and leave the other slot's hero in place. No mismatch cross should remain on the right slot afterwards, and the panel should no longer hold a target or consumed hero.

The two slot handlers only know how to put a hero in. OnClickLeftSlot reads heroView.currentClickHeroHeadVO, and if there is an entry it builds a fresh HeroHeadVO from its instanceId. With no entry, heroHeadVO stays null and, as the comment above the method says, only RefreshMergeView runs. So a click on a filled slot with nothing picked changes nothing in the slot.

The other silent case sits in the replacement branch. When the slot is filled and the picked hero is the one already in it, the condition comparing heroHeadVO.instanceId with the slot's instanceId is false, so everything that touches the slot is skipped. Only the isClick flag of the list entry is cleared and the list item redrawn. The right handler has the same shape with the slots exchanged.

Both cases are clicks where the player has addressed a filled slot and offers no different hero to put there. Today they are spare gestures, and taking the hero out is the natural meaning for them. A picked hero that differs from the slot's own must keep its present meaning, because that is how heroes are replaced.

I considered a separate remove button. It would need a new entry in the component lists, whose order has to match the prefab, and probably a new text key as well. The request is about one panel's click behaviour, so I prefer to use the clicks that currently do nothing useful and leave the prefab alone.

I also considered using the isClick flag to tell a fresh pick from one already spent on a slot. That would let any second click empty a slot, whatever was picked last. But it relies on the list setting isClick on every pick, which still has to be checked, and it would change what a click does when the last pick sits in the opposite slot. Comparing instanceId is a test these handlers already make, so I stay with that.

The decision goes into a small method, IsTakeOutClick. It returns false for an empty slot, and otherwise true when _currentSelectHeroVo is null or its instanceId equals that of the slot's hero. Checking isEmpty first matters, because only a filled slot is sure to have a hero to compare with.

In the handler, a take-out click calls TakeHeroOutOfSlot and leaves heroHeadVO null. The placement block is then skipped by its own null check and the method runs on to its usual end. I like this better than an early return, because the handler keeps one path out and the take-out does not need its own call to RefreshMergeView.

Take hero 7 in the left slot with hero 7 picked in the list. Under the present lines a click on the left slot compares 7 with 7, skips the replacement and only clears isClick, so the slot still holds 7. Under the new lines IsTakeOutClick returns true, the slot becomes empty, and the list entry for 7 has both isChoose and isClick false. Clicking the slot once more while 7 is still the picked entry puts it back, so the gesture works as a toggle.

Now take hero 7 on the left, hero 9 on the right and no picked entry. Today a click on the right slot leaves 7 and 9 where they are. Afterwards the right slot is empty, 7 stays on the left, and hero 9 is unmarked through RefreshHeroListChooseState, the same call the replacement branch uses for the hero it displaces. If instead hero 12 is picked, IsTakeOutClick compares 12 with 9, returns false, and 12 replaces 9 as it does now.

Two pieces of state outlive a slot unless I deal with them. The first is the cross on the right slot's hero, which marks it as unable to merge with the left one. If the left hero leaves, there is nothing to mismatch with, so the cross has to go. I clear it before emptying either slot, and only when the right slot is filled, so I never reach for a hero item that may not be there.

The second is the pair in targetHeroVO and consumeHeroVO. The comment on targetHeroVO says it is assigned only for a valid pair and reset by RefreshMergeEmptyView. After a take-out it would go on naming a hero that is no longer in a slot, and both fields are public, so code elsewhere may read them. I move the two null assignments into ClearMergePair and call it from both the reset and the take-out. The reset ends with the same values as before, and the comment on the field needs to name the new second occasion. A pair left over after a mismatching replacement is an existing matter that I leave alone.

Once same-hero clicks are handled up front, the instanceId condition in the replacement branch no longer decides anything. heroHeadVO is built from the picked entry's instanceId, so by then it should always differ from the slot's hero. I drop the condition in both handlers and keep its statements in the same order. Leaving it would suggest that the same-hero case still arrives there.

A few edges are worth stating. If a picked hero can no longer be transformed and is not the one in the slot, nothing is placed, as now; if it is the one in the slot, it can now be taken out, since that comparison needs only the picked entry. A hero picked from the opposite slot is not a take-out, because its instanceId differs from this slot's, so it should still change sides. To remove the left hero after last picking the right one, the player therefore picks the left hero in the list first. A quick double click on an empty slot places the hero and then removes it, which I accept as the cost of a toggle.

A test should pin down both triggers on both slots: same hero picked and nothing picked, each ending with that slot empty, the other slot's hero unchanged and the list mark cleared. It should also cover a mismatched pair whose left hero is taken out, expecting isCross to be false on the right, and a matched pair, expecting targetHeroVO and consumeHeroVO to be null. Last, it should check that a different picked hero still replaces the slot's hero and that the displaced one loses its mark.

@@ -2,7 +2,9 @@
  * Drives the hero merge panel. The player puts the hero clicked in heroView's list into a left
  * slot, the target, and a right slot, the consumed hero. OnClickLeftSlot and OnClickRightSlot
  * build a fresh HeroHeadVO from the clicked entry's instanceId, update the slots and the list's
- * choose flags, and then call RefreshMergeView. RefreshMergeView shows a description or, when both
+ * choose flags, and then call RefreshMergeView. A click on a filled slot takes its hero out again
+ * when that hero is also the clicked entry, or when no entry is clicked; the other slot keeps its
+ * hero. RefreshMergeView shows a description or, when both
  * slots hold heroes with the same prototypeId and star, the current and previewed attributes, and
  * it enables or darkens the confirm button. Show and MergeOverCallBack both reset the panel
  * through RefreshMergeEmptyView.
@@ -38,7 +40,8 @@
     HeroHeadVO _currentSelectHeroVo;
     /// <summary>
     /// Assigned only in the valid-pair branch of RefreshMergeView and set to null by
-    /// RefreshMergeEmptyView. RefreshCurrentAttr and RefreshTargetHeroAttribute read it.
+    /// ClearMergePair, when the panel is reset or a hero is taken out of a slot.
+    /// RefreshCurrentAttr and RefreshTargetHeroAttribute read it.
     /// </summary>
     public HeroHeadVO targetHeroVO;
     public HeroHeadVO consumeHeroVO;
@@ -221,20 +224,23 @@
         // path: description key 34, no attributes, button darkened.
         leftSlot.isEmpty = true;
         rightSlot.isEmpty = true;
-        targetHeroVO = null;
-        consumeHeroVO = null;
+        ClearMergePair();
         RefreshMergeView();
     }
 
     /// <summary>
-    /// Puts the hero clicked in the list into the left slot. If nothing is clicked, or
-    /// TransformActorHero returns null, only RefreshMergeView runs.
+    /// Puts the hero clicked in the list into the left slot, or takes the slot's hero out when
+    /// IsTakeOutClick says so. A hero picked from the other slot still changes sides. If the slot
+    /// is empty and nothing is clicked, or TransformActorHero returns null, only RefreshMergeView
+    /// runs.
     /// </summary>
     void OnClickLeftSlot(GameObject go)
     {
         _currentSelectHeroVo = heroView.currentClickHeroHeadVO;
         HeroHeadVO heroHeadVO = null;
-        if (_currentSelectHeroVo != null) heroHeadVO = HeroHeadVO.TransformActorHero(_currentSelectHeroVo.instanceId);
+        // After a take-out heroHeadVO stays null, so nothing is placed below.
+        if (IsTakeOutClick(leftSlot)) TakeHeroOutOfSlot(leftSlot);
+        else if (_currentSelectHeroVo != null) heroHeadVO = HeroHeadVO.TransformActorHero(_currentSelectHeroVo.instanceId);
         if (heroHeadVO != null)
         {
             if (leftSlot.isEmpty)
@@ -271,15 +277,14 @@
                 else
                 {
                     //刷新数据
-                    if (heroHeadVO.instanceId != leftSlot.heroHeadItem.heroHeadVO.instanceId)
-                    {
-                        HeroHeadVO tempHeroHeadVO = leftSlot.heroHeadItem.heroHeadVO;
-                        tempHeroHeadVO.isChoose = false;
-                        heroView.RefreshHeroListChooseState(tempHeroHeadVO.instanceId, false);
-                        leftSlot.RefreshHeroHeadItem(heroHeadVO, 1);
-                        leftSlot.isClick = false;
-                        _currentSelectHeroVo.isChoose = true;
-                    }
+                    // The clicked hero differs from the slot's hero here, because IsTakeOutClick
+                    // has already handled the same hero.
+                    HeroHeadVO tempHeroHeadVO = leftSlot.heroHeadItem.heroHeadVO;
+                    tempHeroHeadVO.isChoose = false;
+                    heroView.RefreshHeroListChooseState(tempHeroHeadVO.instanceId, false);
+                    leftSlot.RefreshHeroHeadItem(heroHeadVO, 1);
+                    leftSlot.isClick = false;
+                    _currentSelectHeroVo.isChoose = true;
                     _currentSelectHeroVo.isClick = false;
                     heroView.RefreshHeroListHeroHeadItem(_currentSelectHeroVo);
                 }
@@ -296,7 +301,9 @@
     {
         _currentSelectHeroVo = heroView.currentClickHeroHeadVO;
         HeroHeadVO heroHeadVO = null;
-        if (_currentSelectHeroVo != null) heroHeadVO = HeroHeadVO.TransformActorHero(_currentSelectHeroVo.instanceId);
+        // After a take-out heroHeadVO stays null, so nothing is placed below.
+        if (IsTakeOutClick(rightSlot)) TakeHeroOutOfSlot(rightSlot);
+        else if (_currentSelectHeroVo != null) heroHeadVO = HeroHeadVO.TransformActorHero(_currentSelectHeroVo.instanceId);
         if (heroHeadVO != null)
         {
             if (rightSlot.isEmpty)
@@ -330,15 +337,14 @@
                 else
                 {
                     //刷新数据
-                    if (heroHeadVO.instanceId != rightSlot.heroHeadItem.heroHeadVO.instanceId)
-                    {
-                        HeroHeadVO tempHeroHeadVO = rightSlot.heroHeadItem.heroHeadVO;
-                        tempHeroHeadVO.isChoose = false;
-                        heroView.RefreshHeroListChooseState(tempHeroHeadVO.instanceId, false);
-                        rightSlot.RefreshHeroHeadItem(heroHeadVO, 1);
-                        rightSlot.isClick = false;
-                        _currentSelectHeroVo.isChoose = true;
-                    }
+                    // The clicked hero differs from the slot's hero here, because IsTakeOutClick
+                    // has already handled the same hero.
+                    HeroHeadVO tempHeroHeadVO = rightSlot.heroHeadItem.heroHeadVO;
+                    tempHeroHeadVO.isChoose = false;
+                    heroView.RefreshHeroListChooseState(tempHeroHeadVO.instanceId, false);
+                    rightSlot.RefreshHeroHeadItem(heroHeadVO, 1);
+                    rightSlot.isClick = false;
+                    _currentSelectHeroVo.isChoose = true;
                     _currentSelectHeroVo.isClick = false;
                     heroView.RefreshHeroListHeroHeadItem(_currentSelectHeroVo);
                 }
@@ -347,6 +353,55 @@
         RefreshMergeView();
     }
 
+
+    /// <summary>
+    /// True when a click on the slot should take its hero out: the slot is filled, and the list
+    /// has either no clicked entry or the entry of the hero that the slot already holds.
+    /// </summary>
+    bool IsTakeOutClick(HeroHeadSlot slot)
+    {
+        if (slot.isEmpty) return false;
+        if (_currentSelectHeroVo == null) return true;
+        return _currentSelectHeroVo.instanceId == slot.heroHeadItem.heroHeadVO.instanceId;
+    }
+
+    /// <summary>
+    /// Empties one filled slot and removes its hero's choose mark from the list. The other slot
+    /// keeps its hero. The caller runs RefreshMergeView afterwards.
+    /// </summary>
+    void TakeHeroOutOfSlot(HeroHeadSlot slot)
+    {
+        HeroHeadVO slotHeroVO = slot.heroHeadItem.heroHeadVO;
+
+        // The cross compares the right hero with the left one, so it means nothing once either of
+        // them is gone.
+        if (!rightSlot.isEmpty) rightSlot.heroHeadItem.isCross = false;
+
+        slotHeroVO.isChoose = false;
+        slot.isClick = false;
+        slot.isEmpty = true;
+        heroView.RefreshHeroListChooseState(slotHeroVO.instanceId, false);
+
+        // A clicked entry is the slot's own hero here, so its click mark is cleared as well.
+        if (_currentSelectHeroVo != null)
+        {
+            _currentSelectHeroVo.isChoose = false;
+            _currentSelectHeroVo.isClick = false;
+            heroView.RefreshHeroListHeroHeadItem(_currentSelectHeroVo);
+        }
+
+        ClearMergePair();
+    }
+
+    /// <summary>
+    /// Forgets the target and the consumed hero. RefreshMergeView sets them again for the next
+    /// valid pair.
+    /// </summary>
+    void ClearMergePair()
+    {
+        targetHeroVO = null;
+        consumeHeroVO = null;
+    }
 
     /* 刷新融合界面 */
     void RefreshMergeView()
